The back button finds what to press on a page by button name: the first interactable button with "close" or "cancel" in its name. A page whose exit button is called something else gets plain back navigation, so that button's own action never runs, and a page with several such buttons cannot say which one is meant. Let a page choose its back button, in the prefab or from code, for menu pages, dialogs and overlays, including overlays with no previous page to open. If the chosen button is hidden or disabled, or none is chosen, today's behaviour should stay. The pause page keeps toggling pause.

The whole notion of a page's exit button rests on PressCloseOrCancel, and its summary states the rule: the first interactable child button whose name contains "close" or "cancel", ignoring case. That is a convention about object names, and nothing on the component lets a page depart from it. A layout artist who names a button differently, or who has two buttons that fit, changes what back does without any sign of it.

Take a menu page whose only exit button is named "BtnDone" and whose click handler does some work before leaving. When the menu can move back, the present lines call PressCloseOrCancel on the current page, get false because "BtnDone" contains neither word, and go on to MoveToPreviousPage. The player leaves, but the button's handler never runs. With the new lines and that button chosen, PressCloseOrCancel clicks it and returns true, so MoveToPreviousPage is skipped and the handler alone decides what happens, just as a touch on the button does.

The second case is order. Suppose a page holds "BtnCancelOrder" and, later among its children, "BtnClose". Today the first match wins, so back invokes "BtnCancelOrder", which is hardly what a player expects. With "BtnClose" chosen, it is clicked before any name is looked at. If nothing is chosen, the result is still "BtnCancelOrder", because the name search follows unchanged.

I consider widening the list of words instead, adding "back" or "done", say. That would silently alter pages nobody means to touch, since any button with such a word in its name becomes a candidate, and it still cannot settle which of two matches is right. Renaming buttons in prefabs solves one page at a time and keeps the hidden convention. An explicit reference states the intent directly and leaves every page that does not use it alone.

The reference belongs on this component, but a serialized field by itself is not enough. GuiPage adds the trigger with AddComponent, and the "landing" scene entry lists the component by type, so in those cases there is probably no prefab instance on which to fill in a field. I therefore pair the private serialized m_backButton with a public BackButton property. Pages built in the editor use the first, pages that receive their trigger at runtime use the second, and setting null returns to the lookup by name.

The trigger that reacts to the key is not always the one on the page being acted on. The menu branch passes MenuSystem.Instance.CurrentPage.gameObject, whatever object the running instance sits on. Reading this instance's own field would then press the wrong page's button or none at all. PressChosenButton therefore looks up the triggers on the object it is given. It goes through all of them with GetComponents, because a prefab that already carries a trigger might receive another at runtime; whether GuiPage guards against that still has to be checked. An instance without a choice must not hide one that has it.

A chosen button can be unusable for a moment. Selectable buttons report this through IsInteractable, and IsActive covers a hidden object or a disabled component. The name search starts from GetComponentsInChildren, which leaves out inactive children by default, but a direct reference has no such filter, so I check both. When either fails, PressChosenButton returns false and the old search takes over. Swallowing the press would also be defensible, but it would turn a greyed-out button into a way of blocking back, and a disabled close button does not do that today.

Overlays need a line of their own. In that branch the lookup of OpenPreviousMenuPage comes first, and the block after it is only entered when one is found. An overlay without that component could choose a button and still see nothing happen if the choice lived only in PressCloseOrCancel. I try the chosen button before the lookup and return once it is clicked. An overlay that chooses nothing gets false there and goes on to the same lookup as before. If it reaches PressCloseOrCancel afterwards, the choice is examined a second time, which costs little and clicks nothing twice, since a successful click has already returned.

Some comments have to move with the behaviour. The remark in the menu branch and the summary of PressCloseOrCancel both speak of close or cancel buttons only, which stops being the full story. The summary on Update should also say where the chosen button ranks and that the pause page does not consult it. I leave pause alone on purpose: there back toggles a state rather than leaving a page, and a button reference adds nothing.

Tests should pin down the order: a chosen "BtnDone" is clicked once and wins over a sibling "BtnClose"; with it inactive or not interactable, "BtnClose" is clicked; with nothing chosen, the first name match is clicked as now. One test should set the choice on the current page while a trigger on another object handles the key, since that is the easiest part to break. Another should cover an overlay without OpenPreviousMenuPage, where the chosen button is clicked and the rest of that branch is not reached.

@@ -11,6 +11,23 @@
 /// </summary>
 public class AndroidBackButtonTrigger : MonoBehaviour
 {
+	/// <summary>
+	/// Optional. The button that back clicks on this page, whatever its name. When unset, or while it
+	/// can't be clicked, a close or cancel button is looked up by name instead.
+	/// </summary>
+	[SerializeField]
+	private Button m_backButton = null;
+
+	/// <summary>
+	/// Lets a page that gets its trigger at runtime choose the button from code. Null returns to the
+	/// lookup by name.
+	/// </summary>
+	public Button BackButton
+	{
+		get { return m_backButton; }
+		set { m_backButton = value; }
+	}
+
 	public void DialogGeneralInformationConfirmQuit()
 	{
 		Application.Quit();
@@ -19,6 +36,8 @@
 	/// <summary>
 	/// Back is handled in priority order: open dialogs, then the pause page, then menu back
 	/// navigation, then overlays, and finally the quit prompt on the splash page.
+	/// Wherever a close or cancel button would be clicked, the button chosen by that page comes first.
+	/// The pause page doesn't consult it.
 	/// </summary>
 	void Update() 
 	{
@@ -60,7 +79,8 @@
 
 		if(MenuSystem.Instance.CanMoveBack && MenuSystem.Instance.CanLeaveCurrentPage())
 		{
-			// A close or cancel button on the page takes priority over plain back navigation.
+			// The button chosen by the page, or else a close or cancel button on it, takes priority over
+			// plain back navigation.
 			if(!PressCloseOrCancel(MenuSystem.Instance.CurrentPage.gameObject))
 			{
 				MenuSystem.Instance.MoveToPreviousPage();
@@ -71,6 +91,10 @@
 		{
 			if(overlay != null)
 			{
+				// An overlay that chose its own button doesn't need a previous page to open.
+				if(PressChosenButton(overlay.gameObject))
+					return;
+
 				OpenPreviousMenuPage openPreviousAction = GetComponentInChildren<OpenPreviousMenuPage>();
 				if(openPreviousAction != null)
 				{
@@ -107,11 +131,15 @@
 	}
 
 	/// <summary>
-	/// Clicks the first interactable child button whose name contains "close" or "cancel", ignoring
-	/// case. Returns false if there is none.
+	/// Clicks the button chosen by the page on this object. Failing that, clicks the first interactable
+	/// child button whose name contains "close" or "cancel", ignoring case. Returns false if there is
+	/// none.
 	/// </summary>
 	private bool PressCloseOrCancel(GameObject obj)
 	{
+		if(PressChosenButton(obj))
+			return true;
+
 		Button[] list = obj.GetComponentsInChildren<Button>();
 
 		for(int i=0; i<list.Length; ++i)
@@ -133,6 +161,29 @@
 	}
 		
 
+	/// <summary>
+	/// Clicks the button chosen on the object's own trigger, which need not be the trigger handling
+	/// this press. Returns false if none is chosen or it can't be clicked right now.
+	/// </summary>
+	private bool PressChosenButton(GameObject obj)
+	{
+		AndroidBackButtonTrigger[] triggers = obj.GetComponents<AndroidBackButtonTrigger>();
+
+		for(int i=0; i<triggers.Length; ++i)
+		{
+			Button button = triggers[i].BackButton;
+
+			//a hidden or disabled button can't be clicked by touch, so back doesn't click it either
+			if(button == null || !button.IsActive() || !button.IsInteractable())
+				continue;
+
+			button.onClick.Invoke();
+			return true;
+		}
+
+		return false;
+	}
+
 	private bool InterestedInThisEvent()
 	{
 		//respond only when the OS requests back action (Escape key)
